The ten lookback flags come out wrong on bars that have no range or no volume. A bar whose high equals its low gets a 1 from lookbacks whose earlier close was higher, so a locked or barely traded bar after a fall can score 100 instead of 0. That hides real events and creates false ones on the next bar. Bars without volume can also be misjudged. Each flag should say only whether the close is at or above its value that many bars earlier, on every bar. Results on ordinary bars must not move.

Each of the ten flags comes from one expression: the bar's range over its EMA, divided by the bar's volume over its EMA, times the close change over the lookback, tested with >=0. The flag records only the sign of that product. The size of the two ratios never reaches the score, because a product of 0.01 and a product of 50 both give 1.

On an ordinary bar, with a positive range and positive volume, both ratios are positive and cannot flip the sign. The flag then equals the test on the close change alone. The existing comment says this reduction holds for a non-negative range, and that is where it goes wrong: a range of exactly zero is non-negative, yet it makes the product zero whatever the close did, and zero passes the >=0 test.

Take a bar with high, low and close all at 9.80, normal volume, a positive average range, and a close of 10.00 six bars earlier. The close change is -0.20, but the range ratio is 0, so the product is zero and A5 becomes 1. The flag reports a close at or above its earlier value when it is 0.20 lower. With the close change tested directly, -0.20>=0 is false and A5 is 0.

The fault does not stay within one lookback, since the same zero range feeds all ten expressions. If that bar closes below all ten earlier closes, every flag is still 1 and the score is 100, where it should be 0. Such bars are plausible in this kind of data: a price locked at one level, or a thin name with a single trade in the bar.

Because Event marks the score dropping below its own 3-bar average, the wrong score does harm in both directions. Suppose ordinary bars score 80, 90 and 100, so the average is 90 and the score sits above it. If a flat bar below every earlier close follows, today it scores 100 against an average of about 96.7 and nothing is marked. With the correct score of 0 the average is about 63.3, and the score has moved from above to below.

The opposite case is a false event. In a steady fall with scores of 0 and 0, a flat bar jumps to 100 and lifts the average to about 33.3. The next ordinary falling bar scores 0 again, with the average still about 33.3, so the score appears to cross below. Nothing turned there; the marker exists only because the flat bar was misread. With direct tests the scores are 0 throughout and there is no crossing.

Volume causes the second group of problems, because it sits in a divisor. With zero volume on the bar and a positive average, the volume ratio is 0 and the expression divides by it. A bar that also has no range then asks for zero over zero, which probably becomes a not-a-number value that fails the comparison, giving 0 even after a rise. A series with no volume at all probably ends up with every flag stuck at 0. I hedge on this because it depends on how the library's division and comparison treat such values, but the flag should not depend on that at all.

I considered keeping the ratios and substituting a neutral weight of 1 when range or volume is zero. That would repair these bars, but it would keep twenty averages whose only possible contribution is an error, and a reader would go on thinking the score is weighted by range and volume. I also considered tightening the test to >0. That would clear the flag on flat bars that fell, but it would also clear it on flat bars that rose, and it would change the result for an unchanged close on ordinary bars.

So I take the close change for each lookback as its own named series and test that against zero. Naming intermediate series is already how this method is written, and it keeps each lookback length next to the flag it drives. The flags keep their present names, even though A5 goes with 6 bars and A50 with 60, because relabelling them is a separate matter and would only blur the purpose here.

The tie rule stays as it is: an unchanged close still gives 1, because the comparison remains >=0. For an ordinary bar closing at 10.50 against 10.00, the change is 0.50 and the flag is 1 both ways; at 9.50 against 10.00 it is 0 both ways. The scaling by ten is unaffected, so the score still runs from 0 to 100 in steps of 10. Only Event is returned, and a caller will notice it differ where zero range or zero volume used to upset a flag, including the bars just after, through the 3-bar average.

At the start of a series, the earlier close is missing for the first bars of each lookback. The REF call and its distance are unchanged, so that gap probably behaves as before. The EMA calls might have had a start-up gap of their own, so I would compare the first 60 or so bars on ordinary data to confirm nothing shifts there. The two comments that describe the ratio product also have to change, because they would no longer be true, and the new one should say why range and volume stay out of the test.

A test should pin the flat falling bar first, with all ten earlier closes higher, and expect the event in the 80, 90, 100 sequence. The steady fall with one flat bar in it should produce no event. A series with zero volume throughout should give the same events as the same prices with positive volume, and so should one where only a single bar lacks volume. Finally, a series with positive range and volume on every bar should return the same events as the present formula, ties included.

@@ -1,9 +1,9 @@
 /*
  * Scores each bar from ten lookbacks of 6 to 60 bars in steps of 6 and returns one series, Event,
  * that marks where the score drops below its own 3-bar moving average instead of a fixed level.
- * Each lookback gives a 0/1 flag from the range ratio over the volume ratio times the close
- * change, and the ten flags are summed and scaled to 0–100. Eleven reference levels are also named
- * and styled, but only Event goes into the returned package.
+ * Each lookback gives a 0/1 flag that is 1 when the close is at or above its value that many bars
+ * earlier, whatever the bar's range or volume, and the ten flags are summed and scaled to 0–100.
+ * Eleven reference levels are also named and styled, but only Event goes into the returned package.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -74,28 +74,51 @@
 			band11.Name = "band11";
 			band11.SetAttrs("Width2,ColorBlack");
 
-			// The flag is 1 whenever the product is zero or positive. With a non-negative range
-			// and positive volume, that reduces to the close being at or above its value 6 bars
-			// earlier.
-			FormulaData A5 = IF((H-L)/EMA(H-L,6)/(V/EMA(V,6))*(C-REF(C,6))>=0,1,0);
+			// Each flag is 1 when the close is at or above its value the given number of bars
+			// earlier, so an unchanged close counts as 1.
+			// Only the sign of the close change matters here. Range and volume stay out of the
+			// test: as factors they could never change the sign on an ordinary bar, but a bar
+			// with no range would turn every fall into a 1, and a bar with no volume would
+			// divide by zero.
+			FormulaData Change6 = C-REF(C,6);
+			Change6.Name = "Change6";
+			FormulaData A5 = IF(Change6>=0,1,0);
 			A5.Name = "A5";
-			FormulaData A10 = IF((H-L)/EMA(H-L,12)/(V/EMA(V,12))*(C-REF(C,12))>=0,1,0);
+			FormulaData Change12 = C-REF(C,12);
+			Change12.Name = "Change12";
+			FormulaData A10 = IF(Change12>=0,1,0);
 			A10.Name = "A10";
-			FormulaData A15 = IF((H-L)/EMA(H-L,18)/(V/EMA(V,18))*(C-REF(C,18))>=0,1,0);
+			FormulaData Change18 = C-REF(C,18);
+			Change18.Name = "Change18";
+			FormulaData A15 = IF(Change18>=0,1,0);
 			A15.Name = "A15";
-			FormulaData A20 = IF((H-L)/EMA(H-L,24)/(V/EMA(V,24))*(C-REF(C,24))>=0,1,0);
+			FormulaData Change24 = C-REF(C,24);
+			Change24.Name = "Change24";
+			FormulaData A20 = IF(Change24>=0,1,0);
 			A20.Name = "A20";
-			FormulaData A25 = IF((H-L)/EMA(H-L,30)/(V/EMA(V,30))*(C-REF(C,30))>=0,1,0);
+			FormulaData Change30 = C-REF(C,30);
+			Change30.Name = "Change30";
+			FormulaData A25 = IF(Change30>=0,1,0);
 			A25.Name = "A25";
-			FormulaData A30 = IF((H-L)/EMA(H-L,36)/(V/EMA(V,36))*(C-REF(C,36))>=0,1,0);
+			FormulaData Change36 = C-REF(C,36);
+			Change36.Name = "Change36";
+			FormulaData A30 = IF(Change36>=0,1,0);
 			A30.Name = "A30";
-			FormulaData A35 = IF((H-L)/EMA(H-L,42)/(V/EMA(V,42))*(C-REF(C,42))>=0,1,0);
+			FormulaData Change42 = C-REF(C,42);
+			Change42.Name = "Change42";
+			FormulaData A35 = IF(Change42>=0,1,0);
 			A35.Name = "A35";
-			FormulaData A40 = IF((H-L)/EMA(H-L,48)/(V/EMA(V,48))*(C-REF(C,48))>=0,1,0);
+			FormulaData Change48 = C-REF(C,48);
+			Change48.Name = "Change48";
+			FormulaData A40 = IF(Change48>=0,1,0);
 			A40.Name = "A40";
-			FormulaData A45 = IF((H-L)/EMA(H-L,54)/(V/EMA(V,54))*(C-REF(C,54))>=0,1,0);
+			FormulaData Change54 = C-REF(C,54);
+			Change54.Name = "Change54";
+			FormulaData A45 = IF(Change54>=0,1,0);
 			A45.Name = "A45";
-			FormulaData A50 = IF((H-L)/EMA(H-L,60)/(V/EMA(V,60))*(C-REF(C,60))>=0,1,0);
+			FormulaData Change60 = C-REF(C,60);
+			Change60.Name = "Change60";
+			FormulaData A50 = IF(Change60>=0,1,0);
 			A50.Name = "A50";
 
 			// The sum of ten flags is multiplied by 10, so the score moves in steps of 10 between
